When a roadside zombie jumps at the car, only its position is animated. Its body keeps whatever rotation it had at take-off for the whole flight, then flips to the hang point's rotation in the frame it grabs on. The further the zombie stands turned away from the hang point, the more visible the pop. Make the zombie turn smoothly during the jump, so that it is already lined up with its hang point when it arrives, including when the car steers meanwhile. Jump path, flight time and the moment of the catch should stay as they are.

The flight is driven by one number, t, which is the jump's fly time divided by the total flight time and clamped to the range 0 to 1. The position follows from it: a Lerp from the jump start to the hang point, with a sine arc of JUMP_HEIGHT on top. Nothing in that step touches rotation. The first time the jump sets one is on landing, where the local rotation under the hang point becomes identity. Identity under the hang point means exactly the hang point's own rotation, so whatever angle lies between the two is covered in a single frame.

Take the default flight of 0.5 seconds and a zombie standing 90 degrees away from the hang point's rotation. At 0.25 seconds it is at the top of its arc and still 90 degrees off. At 0.4 seconds it is most of the way there and still 90 degrees off. At 0.5 seconds it is attached and the 90 degrees are gone at once. The path is smooth and the body is not, which is why the grab reads as a pop.

The obvious mirror of the position code would be to remember a start rotation and Slerp from it by t. That needs a value per zombie, and this state is one object that all zombies share through getInstance, so the value cannot live here. It would have to become a new field on H_Zombie next to jumpStartPos. I would rather keep the change inside the state if the turn can be worked out without it.

It can, by working from what is left instead of from the start. Each frame I know the progress before and after the step, because the step is deltaTime. If the turn should have gone from lastTurn to turn, then the share of the remaining angle to cover is (turn - lastTurn) / (1 - lastTurn). Slerping the present rotation towards the hang point by that share leaves 1 - turn of the original angle when the target holds still. The shares multiply out, so the result matches the version with a stored start and does not depend on the frame rate.

This also deals with steering. The target is read from the hang point every frame, just as the position does it. Say the zombie is halfway through a 90 degree turn and the car swings the hang point 10 degrees further round. There are now 55 degrees left instead of 45, and they are spread over the rest of the turn. In the step where the turn reaches 1 the share is 1, so the body takes the hang point's rotation exactly, and from then on it stays with it.

For the timing I let the turn run from 0.1 to 0.9 of the flight and ease it at both ends with SmoothStep. The zombie leaves the ground in its old pose, and it is lined up slightly before its hands should close. In the example above, at 0.25 seconds it has turned 45 degrees, at 0.4 seconds about 86, and from 0.45 seconds on the full 90. Because these are shares of the flight and not seconds, a flight at the 0.2 second minimum gets the same shape, only faster.

I considered pointing the body along its flight direction instead. That would depend on which axis the model faces, which I would have to check, and it would still leave a gap to close at the hang point. The hang point's rotation is the pose the zombie ends in anyway, so turning straight to it needs no assumption about the model.

The edge cases hold up. The flight time can change between frames, since it is worked out from the distance to a moving target, but both progress values use the same flight time within a frame, so turn never falls below lastTurn. Once lastTurn is 1 the division would be by zero, so that case uses a share of 1 directly. With a deltaTime of zero in mid-turn the share is 0 and nothing moves. One long frame that covers the whole flight goes from 0 to 1 and lands lined up.

The identity assignment on landing stays. After the turn it should make no visible difference, but it keeps the local rotation exact once the parent changes, and a short comment there saves the next reader from wondering. One thing still has to be checked: H_ZombieStateOnShoot sends a zombie back to this state, and if that can happen to one hit in mid-jump, it would stand with a partly finished turn. Its position would probably be off in that case already.

A test should fly a zombie with a fixed hang point 90 degrees off and pin the angle at the middle and just before landing, then repeat it with a different step size and expect the same angles. A second one should rotate the hang point in mid-flight and check that the zombie's rotation equals it before the catch. Positions along the way and the frame of the catch should match today's values, because t and the arc are computed as before.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A zombie stands at the roadside as the road passes. When the car comes within its catch range
-/// it jumps at a free hang point on its side and clings there; a car driving into it knocks it
-/// away.
+/// it jumps at a free hang point on its side, turning in the air to line up with it, and clings
+/// there; a car driving into it knocks it away.
 /// </summary>
 public class H_ZombieStateStand : State<H_Zombie>
 {
@@ -12,6 +12,10 @@
 	private const float DEFAULT_JUMP_TIME = 0.5f;
 	private const float MIN_JUMP_TIME = 0.2f;
 	private const float JUMP_HEIGHT = 1.5f;
+
+	// The turn to the hang point's rotation runs between these two shares of the flight.
+	private const float TURN_START = 0.1f;
+	private const float TURN_END = 0.9f;
 
 	private H_ZombieStateStand()
 	{
@@ -68,7 +72,36 @@
 	}
 
 	/// <summary>
-	/// The jump follows the hang point as the car steers, in an arc of JUMP_HEIGHT.
+	/// How much of the turn is done at the given progress of the flight, eased at both ends.
+	/// </summary>
+	private float getTurnProgress(float progress)
+	{
+		return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(TURN_START, TURN_END, progress));
+	}
+
+	/// <summary>
+	/// Turns the zombie towards the rotation of its hang point, by this frame's share of the turn
+	/// that is still left. Working from what is left needs no stored start rotation and keeps up
+	/// with the hang point as the car steers.
+	/// </summary>
+	private void turnToHang(H_Zombie owner, float lastProgress, float progress)
+	{
+		float lastTurn = getTurnProgress(lastProgress);
+		float turn = getTurnProgress(progress);
+
+		// Once the turn is done the zombie stays with the hang point.
+		float share = 1f;
+		if (lastTurn < 1f)
+		{
+			share = (turn - lastTurn) / (1f - lastTurn);
+		}
+
+		owner.transform.rotation = Quaternion.Slerp(owner.transform.rotation, owner.jumpTarget.rotation, share);
+	}
+
+	/// <summary>
+	/// The jump follows the hang point as the car steers, in an arc of JUMP_HEIGHT. The zombie
+	/// turns on the way, so that it arrives in the rotation it hangs in.
 	/// </summary>
 	private void updateJump(H_Zombie owner, H_Car car, float deltaTime)
 	{
@@ -80,7 +113,10 @@
 		{
 			flyTime = Mathf.Max(MIN_JUMP_TIME, Vector3.Distance(owner.jumpStartPos, target) / owner.jumpSpeed);
 		}
+		float lastT = Mathf.Clamp01((owner.jumpFlyTime - deltaTime) / flyTime);
 		float t = Mathf.Clamp01(owner.jumpFlyTime / flyTime);
+
+		turnToHang(owner, lastT, t);
 
 		owner.transform.position = Vector3.Lerp(owner.jumpStartPos, target, t) + Vector3.up * JUMP_HEIGHT * Mathf.Sin(t * Mathf.PI);
 
@@ -88,6 +124,7 @@
 		{
 			owner.transform.parent = owner.jumpTarget;
 			owner.transform.localPosition = Vector3.zero;
+			// The turn has already ended in this rotation; setting it keeps the local value exact.
 			owner.transform.localRotation = Quaternion.identity;
 			owner.animCtrl.catchCar();
 			owner.speedFlag = 0f;
